The stem color picker only helps with its 24 palette colors. Any other shade means working out six hex digits by hand, with nothing to compare against. "Use color" also hands back half-typed text such as "#12" while the preview still shows the last good color. I want to adjust red, green and blue directly, see the starting color next to the new one, and return to the start without closing. Text, preview and adjustments should agree. Malformed text must not be accepted, and the dialog should say why. Clearing the color stays possible, and the preview then goes empty.

The picker today gives two ways to choose a color: click one of the swatches, or type into the value box. The swatches are a fixed list running from "#E53935" to "#FFFFFF". Someone who wants a slightly darker red than the palette offers has to know which hex pair to lower and by how much. That is the main gap, and three channel sliders are the most direct way to fill it, because each one maps to one pair of digits.

There is a second weakness in the same lines. The "Use color" action assigns value.Text to target.Text with no check, while the TextChanged handler refreshes the preview only when IsHexColor accepts the text. So the dialog can show one thing and return another. Adding more controls on top of that mismatch would make it worse, so I want to settle first where the edited color lives.

Take a target that starts at "#E53935". The seeding line calls apply, so the preview turns red. If I delete the digits and type until the box reads "#12", IsHexColor presumably rejects it, so the preview keeps the last accepted color. Pressing "Use color" then writes "#12" into the target. With the new lines the same keystrokes disable "Use color" and show a short hint asking for #RRGGBB, so the malformed text never leaves the dialog.

The text box is the natural owner of the color. It is already the thing copied from the target and written back, and it can hold unfinished input, which a parsed color cannot. So swatches, sliders and the reset action all just set value.Text, and one local function, showText, redraws the preview, the sliders, the button state and the hint from it. The apply helper, which sets both the text and the preview, is no longer needed.

Keeping a Color variable as the master and formatting it into the box is the obvious alternative. It goes wrong on partial input: there is no Color for "#12", so a parallel "is the text valid" state would be needed, and reformatting would fight the person typing. Leaving the text in charge avoids both.

The loop between text and sliders does need care. When showText moves a slider, that slider raises ValueChanged, whose handler composes text from all three channels. Halfway through, red may already be new while green and blue are still old, so the composed text would be a mixture. A syncing flag is set around the three assignments and the handler returns early while it is true. It also means a typed "#e53935" keeps its lower case instead of being rewritten.

Avalonia may raise TextChanged after the setter has returned rather than inside it, so I do not want the flag to depend on that event's timing. It covers only the slider assignments, which raise their event immediately. When a slider writes the text and showText runs later, it reads the current text and assigns the positions the sliders already have. Nothing further changes, and the cycle ends there.

With numbers: for "#E53935" the sliders stand at 229, 57 and 53. Dragging green to 60 composes "#E53C35", the preview follows, and the starting sample beside it stays at the old red. Under the present lines the same result means knowing that 60 is 3C and typing it in. The sliders snap to whole steps between 0 and 255, and the value is rounded before the cast to byte, so each channel always yields two hex digits.

Blank text deserves a decision of its own. Today an empty box can be confirmed and the target becomes empty, which probably matters to a preference that falls back to some default. I keep that: whitespace or nothing leaves "Use color" enabled. What changes is the preview, which now goes unfilled instead of showing the last accepted color, since that color is not what would be returned. The sliders stay where they were, so moving one starts again from a sensible place.

A malformed starting value behaves differently from before as well. It used to open with an empty preview and a "Use color" that would write the same bad text back. Now it opens with the hint showing and the button disabled until the text is repaired, a swatch is clicked or a slider is moved. Cancel closes without touching the target, as it does now.

The comparison sample takes its brush from the preview once, straight after the first showText call. Each later update gives the preview a fresh brush instead of altering the old one, so the starting color is safe there. Reset assigns target.Text to the box again; the target is written only by "Use color", so it still holds the starting text while the dialog is open. Resetting a blank start therefore empties both text and preview.

The window has a fixed height of 285 and cannot be resized, which leaves no room for three more rows. Guessing a bigger number would tie the layout to the theme's slider height, so I let the height follow the content and keep the width at 360. The hint line is always present and only its text changes, so the window does not jump while someone types. Reset goes in the bottom button row, because two samples and the 120-wide box already fill most of the row above.

The signature stays as it is. The "Pick..." button in the preferences passes its own text box as the target, and that keeps working with no changes there. One thing to check is whether IsHexColor also accepts an eight-digit form with alpha. The prompt speaks only of #RRGGBB, so probably not; if it did, moving a slider would drop the alpha part, since the composed text has three channels.

Tests on a headless window should pin down a few things: that a swatch click moves all three sliders; that a slider move changes only its own pair of digits; that typed lower case survives; that "#12" disables "Use color" and shows the hint while an empty box does not; and that Reset restores the starting text. One more should confirm that Cancel after any of these leaves the target's text alone. The handler that updates each channel's number deserves a look too, because it has to run even while syncing is set.

@@ -5,6 +5,8 @@
  * ShowDialog, which passes along whatever value a button hands to Close. ConfirmAndClearModelCache
  * chains the other dialogs: it measures the cache, confirms with the user, clears the cache,
  * refreshes the caller and reports the outcome, with notices for the early exits and for failures.
+ * The color picker keeps the color being edited in its text box: the palette and the channel
+ * sliders write to that box, and the preview and the sliders are redrawn from it.
  */
 namespace MelbeFen.Desktop;
 
@@ -189,31 +191,90 @@
     }
     /// <summary>
     /// Edits a copy of the target's text and writes it back only on "Use color", so Cancel leaves
-    /// the target unchanged.
+    /// the target unchanged. Typing, the palette, the sliders and Reset all go through that copy.
+    /// "Use color" is disabled while the copy is neither blank nor a color that IsHexColor accepts;
+    /// blank text stays allowed so that a color can be cleared.
     /// </summary>
     static void ShowColorPicker(Window owner, TextBox target)
     {
         var value=new TextBox { Text=target.Text, Width=120 };
-        var preview=new Border { Width=52, Height=28, BorderBrush=Avalonia.Media.Brush.Parse("#707070"), BorderThickness=new(1)};
-        // Setting value.Text here also fires the TextChanged handler below, which parses the same
-        // color a second time.
-        void apply(string hex){value.Text=hex;preview.Background=Avalonia.Media.Brush.Parse(hex);}
+        // The first sample keeps the color the dialog opened with and the second follows the edits,
+        // so the two can be compared side by side.
+        var before=ColorSample("Current color");
+        var preview=ColorSample("New color");
+        var red=ChannelSlider();
+        var green=ChannelSlider();
+        var blue=ChannelSlider();
+        // The hint keeps its line even when it has no text, so the window does not change height
+        // while the user types.
+        var hint=new TextBlock { Text="", Classes={"subtle"}, Margin=new(0,6,0,6) };
         var palette=new WrapPanel { Orientation=Orientation.Horizontal, Width=304 };
         foreach(var color in new[]{"#E53935","#FF6B6B","#FB8C00","#FF9F43","#FDD835","#FFD166","#43A047","#66E08A","#00ACC1","#4DD0E1","#1E88E5","#65B9FF","#3949AB","#5C6BC0","#8E24AA","#B388FF","#D81B60","#EC407A","#11161C","#34414F","#607D8B","#9E9E9E","#E8EDF3","#FFFFFF"})
         {
             var swatch=new Button{Width=42,Height=30,Margin=new(4),Padding=new(0),Background=Avalonia.Media.Brush.Parse(color),BorderThickness=new(1),BorderBrush=Avalonia.Media.Brush.Parse("#707070")};
-            // Each swatch captures its own loop variable, so a click applies that swatch's color.
-            ToolTip.SetTip(swatch,color); swatch.Click+=(_,_)=>apply(color); palette.Children.Add(swatch);
-        }
-        // The preview is seeded from the current text only when IsHexColor accepts it, so a blank
-        // or malformed starting value leaves the preview empty.
-        if(MelbeFen.Pro.Features.PreferenceDefaults.IsHexColor(value.Text)) apply(value.Text);
-        // While typing, the preview changes only for text that IsHexColor accepts, so it keeps the
-        // last accepted color between keystrokes.
-        value.TextChanged+=(_,_)=>{if(MelbeFen.Pro.Features.PreferenceDefaults.IsHexColor(value.Text))preview.Background=Avalonia.Media.Brush.Parse(value.Text);};
-        var dialog=new Window{Title="Stem color",Width=360,Height=285,CanResize=false,WindowStartupLocation=WindowStartupLocation.CenterOwner};
-        var use=LightButton("Use color",()=>{target.Text=value.Text;dialog.Close();}); var cancel=LightButton("Cancel",dialog.Close);
-        dialog.Content=new StackPanel{Margin=new(18),Children={new TextBlock{Text="Choose a palette color or enter #RRGGBB",Margin=new(0,0,0,8)},palette,new StackPanel{Orientation=Orientation.Horizontal,Spacing=10,Margin=new(0,8,0,0),Children={preview,value}},new StackPanel{Orientation=Orientation.Horizontal,HorizontalAlignment=HorizontalAlignment.Right,Children={use,cancel}}}};
+            // Each swatch captures its own loop variable, so a click enters that swatch's color. The
+            // preview and the sliders follow through the TextChanged handler below.
+            ToolTip.SetTip(swatch,color); swatch.Click+=(_,_)=>value.Text=color; palette.Children.Add(swatch);
+        }
+        // The height follows the content, because the slider rows depend on the theme's slider size.
+        var dialog=new Window{Title="Stem color",Width=360,SizeToContent=SizeToContent.Height,CanResize=false,WindowStartupLocation=WindowStartupLocation.CenterOwner};
+        var use=LightButton("Use color",()=>{target.Text=value.Text;dialog.Close();});
+        var cancel=LightButton("Cancel",dialog.Close);
+        // Only "Use color" writes to the target, so until then it still holds the starting text.
+        var reset=LightButton("Reset",()=>value.Text=target.Text);
+        // True while the sliders are being moved to match the text. Their handler then leaves the
+        // text alone, so a half-moved set of channels is never written back and typed lower-case
+        // digits are kept.
+        var syncing=false;
+        void showText()
+        {
+            var usable=true;
+            if(string.IsNullOrWhiteSpace(value.Text))
+            {
+                // Blank text clears the target's color, so the preview shows no color either.
+                preview.Background=null;
+            }
+            else if(MelbeFen.Pro.Features.PreferenceDefaults.IsHexColor(value.Text))
+            {
+                var color=Avalonia.Media.Color.Parse(value.Text);
+                preview.Background=new Avalonia.Media.SolidColorBrush(color);
+                syncing=true;
+                red.Value=color.R;
+                green.Value=color.G;
+                blue.Value=color.B;
+                syncing=false;
+            }
+            else
+            {
+                // The preview and the sliders keep the last accepted color between keystrokes.
+                usable=false;
+            }
+            use.IsEnabled=usable;
+            hint.Text=usable?"":"Enter the color as #RRGGBB.";
+        }
+        void readSliders()
+        {
+            if(syncing) return;
+            value.Text=$"#{ChannelValue(red):X2}{ChannelValue(green):X2}{ChannelValue(blue):X2}";
+        }
+        foreach(var slider in new[]{red,green,blue}) slider.ValueChanged+=(_,_)=>readSliders();
+        value.TextChanged+=(_,_)=>showText();
+        // Setting the text in the initializer came before the handler was attached, so the first
+        // drawing is done here. showText gives the preview a new brush each time, so the starting
+        // sample can share this first one.
+        showText();
+        before.Background=preview.Background;
+        dialog.Content=new StackPanel { Margin=new(18), Children=
+        {
+            new TextBlock { Text="Choose a palette color, move the sliders or enter #RRGGBB", TextWrapping=Avalonia.Media.TextWrapping.Wrap, Margin=new(0,0,0,8) },
+            palette,
+            ChannelRow("Red",red),
+            ChannelRow("Green",green),
+            ChannelRow("Blue",blue),
+            new StackPanel { Orientation=Orientation.Horizontal, Spacing=10, Margin=new(0,8,0,0), Children={before,preview,value} },
+            hint,
+            new StackPanel { Orientation=Orientation.Horizontal, HorizontalAlignment=HorizontalAlignment.Right, Children={reset,use,cancel} },
+        } };
         dialog.ShowDialog(owner);
     }
     /// <summary>
@@ -227,4 +288,41 @@
     /// vertical unless told otherwise.
     /// </summary>
     static StackPanel DialogSection(string title, string note) => new() { Margin=new(18), Children={ Label(title), Note(note) } };
+    /// <summary>
+    /// A bordered color patch whose tooltip says which color it stands for. It is unfilled until the
+    /// caller sets Background.
+    /// </summary>
+    static Border ColorSample(string tip)
+    {
+        var sample = new Border { Width=52, Height=28, BorderBrush=Avalonia.Media.Brush.Parse("#707070"), BorderThickness=new(1) };
+        ToolTip.SetTip(sample, tip);
+        return sample;
+    }
+    /// <summary>
+    /// Covers one color channel from 0 to 255 in whole steps, starting at 0.
+    /// </summary>
+    static Slider ChannelSlider() => new()
+    {
+        Minimum=0, Maximum=255, TickFrequency=1, IsSnapToTickEnabled=true, SmallChange=1, LargeChange=16,
+        VerticalAlignment=VerticalAlignment.Center,
+    };
+    /// <summary>
+    /// Slider positions are doubles, so the value is rounded before it becomes a channel byte.
+    /// </summary>
+    static byte ChannelValue(Slider slider) => (byte)Math.Round(slider.Value);
+    /// <summary>
+    /// Lays out the channel name, its slider and the slider's value as a number. The number follows
+    /// every move of the slider, whether the user or the dialog made it.
+    /// </summary>
+    static Grid ChannelRow(string name, Slider slider)
+    {
+        var amount = new TextBlock { Text=$"{ChannelValue(slider)}", HorizontalAlignment=HorizontalAlignment.Right, VerticalAlignment=VerticalAlignment.Center };
+        slider.ValueChanged += (_, _) => amount.Text = $"{ChannelValue(slider)}";
+        return new Grid { ColumnDefinitions=new("50,*,36"), Children=
+        {
+            new TextBlock { Text=name, VerticalAlignment=VerticalAlignment.Center },
+            slider.At(1,0),
+            amount.At(2,0),
+        } };
+    }
 }
